When switching to a profile fails, the user is told there was an error and is then left with whatever state the failed open produced, with no attempt to go back to the profile they were using. The message does not help either: it names the profile the manager currently reports, not the one that was asked for.

A failed switch should bring the earlier profile back where that is possible. The log entry should name the requested profile, and the message box should name it and say whether the earlier one is open again. The action should still report failure in every such case.

Execute calls profileManager.Open(false, profileName) inside a try, and the catch does three things: it logs, shows a message box and returns false. Nothing in that path deals with the profile that was in use before the call. If Open throws partway through, the manager stays in whatever condition it had reached, and the user has to work out that they should pick their old profile again.

The text is weak for a related reason. Both the log entry and the message box are built from profileManager.Name, read after the failure. Depending on how far Open got, that is probably either the old profile or the new one. The name that is certain is profileName, the value the caller asked for, so the error should be built from that. The manager's own name is useful for something else: read before Open is called, it tells me what to return to.

So I take profileManager.Name into previousName right after the null check on the manager and before the try. Reading it inside the catch would be too late, since a half-finished open may already have changed it. I am relying on Name being the name of the open profile, which is how the existing error text uses it; that is worth confirming against the manager, along with whether Open can safely be called again after it has thrown.

The obvious alternative is to test whether the requested profile can be opened before trying it. I don't want that here, because the action would have to know what makes a profile loadable, and it would still miss failures that only appear while loading. Going back through the same Open call, with the same false first argument, uses only what the action already depends on. I put it in a private helper, RestorePreviousProfile, because it has its own conditions and its own catch, and nesting those inside the existing catch would be hard to read.

There are cases where going back makes no sense. If previousName is null or empty there is nothing to return to. If it equals the requested name, the user was reloading the current profile and that very open has just failed, so a second attempt would most likely fail the same way. I compare without regard to case because profiles live in folders under ProductInfo.ProfilesPath, and Windows folder names ignore case. I also require that the previous profile's folder exists. Execute creates a missing folder just before returning true, so a switch can evidently succeed for a profile that has none yet, and opening such a name as a fallback could present an empty profile as if it were the old one.

The fallback can itself fail. The folder check and the Open call both sit inside the helper's try, so a bad name or a second load error is logged and becomes false instead of escaping from Execute's catch. The original exception is logged first, before the fallback starts, so the log keeps the real cause ahead of any follow-on error. The user sees one message box, shown after the attempt, so it describes the state they actually end up in.

Take an open profile "Studio" and a request for "Stage" whose open throws while the manager still reports "Studio". Today the box reads "Error opening profile Studio.", which blames the wrong profile, and nothing is reopened. Afterwards the log gets "Error opening profile Stage.", Studio is opened again if its folder exists, and the box reads "Error opening profile Stage. Profile Studio has been opened again." If "Studio" itself is requested and fails, the box reads "Error opening profile Studio. The previous profile was not opened again." and there is no second attempt.

The return value stays false on every failure, including a successful fallback, because the requested profile is not the one that is open. Someone could reasonably read true as "a profile is open", so I spell this out in the returns comment, and the class summary mentions the fallback. A sender that is not a string still gives a null profileName; should Open throw on it, the text simply has no name in it, and the earlier profile is still tried.

Tests should use a manager whose Open throws for one chosen name. They should pin down that the earlier name is opened exactly once after the failure, that Execute returns false, and that no second open happens when the names differ only in case, when the earlier name is empty or when its folder is missing. One more should make both opens throw and check that Execute still returns false without an exception. The message box makes this awkward to automate, so the dialog text probably needs a check by hand.

@@ -10,7 +10,8 @@
 namespace AlreRo.Application.Actions
 {
     /// <summary>
-    /// Represents an action which switches to the specified profile.
+    /// Represents an action which switches to the specified profile. If that profile cannot be
+    /// opened, the action tries to return to the profile which was open before.
     /// </summary>
     [ActionBinder("Action.SwitchToProfile")]
     public class SwitchToProfile : Action
@@ -27,7 +28,8 @@
         /// </summary>
         /// <param name="sender">The object passed to action to use in performing the action. (Default = string of profile name)</param>
         /// <param name="e">ActionEventArgs that contains information for the Action (Default = ActionEventArgs.Empty)</param>
-        /// <returns>True if successful. False otherwise.</returns>
+        /// <returns>True if successful. False otherwise, even when the previous profile has been
+        /// opened again.</returns>
         public override bool Execute(object sender, ActionEventArgs e)
         {
             ProfileManager profileManager = ComponentToolbox.GetComponent("ProfileManager") as ProfileManager;
@@ -39,16 +41,25 @@
             if (profileManager == null)
                 return false;
 
+            // Read before the open, because a failed open may already have changed the name.
+            string previousName = profileManager.Name;
+
             try
             {
                 profileManager.Open(false, profileName);
             }
             catch (Exception ex)
             {
-                // The error names profileManager.Name, which may still be the previous profile if
-                // the open failed.
-                ErrorLog.Add(ex, "Error opening profile " + profileManager.Name + ".");
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Error opening profile " + profileManager.Name + ".");
+                string message = "Error opening profile " + profileName + ".";
+                ErrorLog.Add(ex, message);
+
+                // The message is shown last so that it describes the state the user is left in.
+                if (RestorePreviousProfile(profileManager, previousName, profileName))
+                    message += " Profile " + previousName + " has been opened again.";
+                else
+                    message += " The previous profile was not opened again.";
+
+                System.Windows.Forms.MessageBox.Show(message);
                 return false;
             }
 
@@ -71,5 +82,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens the profile which was open before a failed switch.
+        /// </summary>
+        /// <param name="profileManager">The manager used to open the profile.</param>
+        /// <param name="previousName">The name of the profile which was open before the switch.</param>
+        /// <param name="failedName">The name of the profile which could not be opened.</param>
+        /// <returns>True if the previous profile has been opened again. False otherwise.</returns>
+        private static bool RestorePreviousProfile(ProfileManager profileManager, string previousName, string failedName)
+        {
+            // There is nothing to return to if no profile was open, or if the open profile is the
+            // one which has just failed.
+            if (string.IsNullOrEmpty(previousName) || string.Equals(previousName, failedName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                // A profile without a folder has nothing saved to return to.
+                if (!Directory.Exists(Path.Combine(ProductInfo.ProfilesPath, previousName)))
+                    return false;
+
+                profileManager.Open(false, previousName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Add(ex, "Error returning to profile " + previousName + ".");
+                return false;
+            }
+        }
     }
 }
